The written-table tests never check what happens when an id is missing from a table written beside the assembly. Only the shipped table gets that check. Under ENGLISH, they also never read id a, whose second block has no ENGLISH line, so nothing shows that the first block still answers there. I want both behaviours pinned down for a loaded table, under both languages.

The tests fall into two groups. One reads the shipped table through `Constants.LocalizationTable`. The other writes a small `Table` beside the plug-in assembly and loads it with `Load`, which sets the host language before building `CSLocalization`. `FirstBlockOfAnIdWinsAndAMissingLanguageFallsBack` covers two cases under DUTCH: the first of the two "a" blocks wins, and "b", which has no DUTCH line, gives back the default. Under ENGLISH it only reads "b", from a block with a single ENGLISH line. The fallback for an id the table does not contain at all is checked only against the shipped table, with "noSuchKey". Nothing covers the same fallback for a table the test controls.

There are two gaps, and each needs its own assertion. The first is the ENGLISH reading of id "a". Its first block has `ENGLISH="first"` and its second block has only a DUTCH line. That makes it the natural check that the first-block rule also holds for the other language. It also checks that a later block lacking the language does not erase the earlier answer. I can add this to the existing first-block test. I will keep the ENGLISH localization in a local so both "b" and "a" are read from it. The comment there has to change too, because it currently says only "b"'s line comes back under ENGLISH.

The second gap is an unknown id in a written table. I prefer a separate fact over stretching the first-block test further. That test is about which block wins, while this one is about ids the table never names. Keeping them apart means a failure points at the right rule. The new fact loads `Table` once under DUTCH and once under ENGLISH. It asks both for "c", which appears in no block, with a default of "fallback". For contrast, it asks the ENGLISH one for "a" with the same default, so the test shows the default is not returned blindly.

For example, with today's table "c" has no block. So `GetText("c", "fallback")` should give "fallback" under either language. Under ENGLISH, `GetText("a")` should give "first", because the first "a" block has `ENGLISH="first"`. The existing "b" check stays as it is and still expects "only english".

Edge cases are limited by how `Load` works. It deletes the file as soon as the constructor returns, so every read must be served from what the constructor loaded. That is already how the existing tests rely on it. The host language is shared across the process, so the new fact uses the same try/finally that restores ENGLISH. I avoid marked ids such as "%title" and ids with empty blocks. Their behaviour is not something these tests already establish, and guessing at it would make the new checks fragile rather than sharper.

@@ -75,11 +75,30 @@
             {
                 // Id a has two blocks and the first one's DUTCH line wins, giving eerste rather
                 // than second; id b has no DUTCH line, so the given default comes back, while
-                // under ENGLISH the same table yields its line.
+                // under ENGLISH the same table yields b's line, and a still answers from its
+                // first block even though its second block has no ENGLISH line.
                 CSLocalization dutch = Load("DUTCH", Table);
                 Assert.Equal("eerste", dutch.GetText("a"));
                 Assert.Equal("english", dutch.GetText("b", "english"));
-                Assert.Equal("only english", Load("ENGLISH", Table).GetText("b"));
+                CSLocalization english = Load("ENGLISH", Table);
+                Assert.Equal("only english", english.GetText("b"));
+                Assert.Equal("first", english.GetText("a"));
+            }
+            finally { HostSettings.Values["TeklaStructuresLanguage"] = "ENGLISH"; }
+        }
+
+        [Fact]
+        public void AnIdMissingFromAWrittenTableGivesTheDefault()
+        {
+            try
+            {
+                // Id c appears in no block of the written table, so the default passed in comes
+                // back under either language, as it does for the shipped table; id a, which the
+                // table does name, is still found and does not fall back.
+                CSLocalization dutch = Load("DUTCH", Table), english = Load("ENGLISH", Table);
+                Assert.Equal("fallback", dutch.GetText("c", "fallback"));
+                Assert.Equal("fallback", english.GetText("c", "fallback"));
+                Assert.Equal("first", english.GetText("a", "fallback"));
             }
             finally { HostSettings.Values["TeklaStructuresLanguage"] = "ENGLISH"; }
         }
